When the Section II form fails validation, nothing leads the user to the problem. Each red exclamation mark sits beside its own list, so someone looking at another tab only learns that the form was refused. After a failed check, every tab with a problem should be recognisable from its title, and the first such tab should open, unless the open tab already has a problem. Switching a section on or off should drop that section's error marks, and loading an entry should clear all marks and the "at least one" message. What passes or fails must not change.

Sprawdz counts failed rules in er and reports them in two ways. The request text and each of the four sections turn on their own label: trescER, wlER, upER, wiER and wyER. The rule that at least one box must be checked puts a message on tableLayoutPanel1 through Helpers.SetError. The method then returns er == 0, and that is all the caller gets.

The count itself is sound; the gap is in where the result appears. The control has a tabControl1, and the section labels probably sit on the same pages as the lists they describe. A label made visible on a page that is not open changes nothing on screen. A user who checks the owners box, forgets to add anyone and stays on the first page gets a refusal with no visible reason.

Take the owners box checked with an empty list, the request text filled in and the other boxes clear. Under the present lines er becomes 1, wlER.Visible is set to true and the method returns false, with the selected tab untouched. Under the new lines dzialkiTAB goes into bledne, wlER is turned on, the title of dzialkiTAB gains " (!)", and that tab is opened if the user is elsewhere. The result is still false.

Callers need nothing new. One dialog tests the returned value directly, and another passes Sprawdz as a Func of bool, so the signature has to stay as it is. Handling this in the dialogs would mean exposing which tab failed and repeating the navigation in each of them. The control owns its tabs and knows its rules, so the guidance belongs inside it.

I replace the counter with a list of tabs, bledne. The number held in er is only ever compared with zero, so a list that gets one element per failed rule answers the same question through its Count and also says where the failures are. If the request text is empty and no box is checked, trescTAB lands in the list twice. That is harmless, because I only ask whether the list is empty, whether it contains the open tab, and what its first element is.

The first element should be the first faulty tab as the user reads them. At present the entitled-persons rule runs before the perpetual-user rule. I put the section rules in the order owners, perpetual users, entitled persons, premises, which I take to be the order of the tabs and which should be checked against the designer section. Each rule touches only its own list and label, so the order has no bearing on whether the form passes.

With both wieczysciCB and uprawnieniCB checked and both lists empty, the present lines give er = 2 and light upER and wiER. The new lines give bledne as budynkiTAB followed by urzadeniaTAB, both titles are marked, and budynkiTAB opens if neither of the two is already open.

While reordering the rules I fold each nested pair of conditions into one condition joined with &&. It short-circuits, so a list is still read only when its box is checked, exactly as the nested form does. I considered a helper taking the checkbox and an entry count, but that count would be computed before the call even for an unchecked section, which is an extra read I have no reason to introduce.

It is tempting to skip the list and find the faulty tab by asking which labels are visible. In Windows Forms the Visible getter also takes the parents into account, so a label on an unselected page reads as false even after being set to true. That would fail in precisely the case that matters here, so the check has to remember the tabs itself.

If the open tab is itself faulty, I leave the user there. Someone filling in the premises list who presses the confirm button has a problem right in front of them, and being thrown back to an earlier tab would be a nuisance. The marked titles still show that other tabs need attention. Only when the open tab is fine does the control move to bledne[0].

The title marker must be reversible and must not pile up over repeated checks. The constructor therefore records each tab's title in tytulyZakladek right after InitializeComponent, and OznaczZakladke always builds the text from that recorded title. Checking a broken form three times gives one " (!)" rather than three, and clearing restores the exact original. Taking the titles from the tabs also avoids a second copy of the Polish texts in code.

A marker should not outlive its cause where the control can tell cheaply. When a section is switched off its rule no longer applies, so the four CheckedChanged handlers clear that section's label and title. Switching it back on leaves it unmarked until the next check. UstawTryb assigns Checked too, and it runs when PodTyp is set, which is possible only after the constructor has finished, so the recorded titles exist by then. The marks for the request text and the "at least one" message wait for the next check or load, as does a section whose list has just been filled.

Loading is the other moment when old marks mislead. The reset at the start of Sprawdz moves into WyczyscOznaczenia, including the call that empties the panel message, and ustawDane calls it as well. It runs before the null test, next to the line that already clears the premises list, so loading null also leaves the form unmarked. The SetError call is the same one Sprawdz makes today at the start of every check, so running it at load time should be safe.

A test should pin the return value for each rule on its own, and the title of every tab after a failed check, after a second failed check and after a passing one. It should cover a failure on an unopened tab, a failure on the open tab together with an earlier one, and the perpetual-user and entitled-persons pair above. It should also toggle a marked section off and load a new entry over a failed form, expecting the plain titles in the places those actions cover.

@@ -2,7 +2,8 @@
  * Edits one Section II entry: the request text plus four optional lists of parties (owners,
  * perpetual users, entitled persons and owners of separated premises), each toggled by its own
  * checkbox. Setting PodTyp hides, locks or pre-checks controls for a given mode. ustawDane loads
- * an existing DzialIITyp into the lists. Sprawdz validates the form, and dajZaktualizowaneDane
+ * an existing DzialIITyp into the lists. Sprawdz validates the form, marks the titles of faulty
+ * tabs and opens the first of them unless the open tab is faulty too, and dajZaktualizowaneDane
  * builds a fresh DzialIITyp from it. Each of the four Items arrays holds the selected parties
  * followed by a trailing true, or just a single false when the section is off or empty.
  */
@@ -148,10 +149,55 @@
         private Label wiER;
         private Label trescER;
 
+        /// <summary>
+        /// Appended to the title of each tab on which Sprawdz found a problem.
+        /// </summary>
+        private const string ZnacznikBledu = " (!)";
+        /// <summary>
+        /// Tab titles as the designer set them, so that a marked title can be restored.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> tytulyZakladek = new Dictionary<TabPage, string>();
+
         public WpisWDzialeIIUC()
         {
             InitializeComponent();
+            foreach (TabPage zakladka in tabControl1.TabPages)
+            {
+                tytulyZakladek.Add(zakladka, zakladka.Text);
+            }
             dzial2 = new DzialIITyp();
+        }
+
+        /// <summary>
+        /// Always starts from the recorded title, so repeated calls never add a second marker.
+        /// </summary>
+        private void OznaczZakladke(TabPage zakladka, bool blad)
+        {
+            zakladka.Text = blad ? tytulyZakladek[zakladka] + ZnacznikBledu : tytulyZakladek[zakladka];
+        }
+
+        /// <summary>
+        /// Switches the error label and the marker in the tab title together.
+        /// </summary>
+        private void OznaczSekcje(TabPage zakladka, Label etykieta, bool blad)
+        {
+            etykieta.Visible = blad;
+            OznaczZakladke(zakladka, blad);
+        }
+
+        /// <summary>
+        /// Removes everything a previous call of Sprawdz may have shown.
+        /// </summary>
+        private void WyczyscOznaczenia()
+        {
+            // Clears the panel-level message set when no section was selected.
+            NordeZa.Helpers.SetError(ref components, tableLayoutPanel1, "", false);
+
+            OznaczSekcje(trescTAB, trescER, false);
+            OznaczSekcje(dzialkiTAB, wlER, false);
+            OznaczSekcje(budynkiTAB, wiER, false);
+            OznaczSekcje(urzadeniaTAB, upER, false);
+            OznaczSekcje(lokalTAB, wyER, false);
         }
 
         /// <summary>
@@ -165,6 +211,8 @@
             // Only the premises list is cleared up front, even for a null argument. The three
             // owner lists keep their content unless a section below replaces it.
             listaWyodrebnionychLokaliUC1.UstawDane(null);
+            // Marks left by an earlier check are dropped as well; the next check sets them anew.
+            WyczyscOznaczenia();
             if (_dzialIITyp != null)
             {
                 dzial2 = _dzialIITyp;
@@ -336,75 +384,64 @@
 
         /// <summary>
         /// Error markers are reset first, so each call reflects only the current state. Every
-        /// failed rule increments er, and the method returns true only when none failed. For
-        /// example, a checked owner box with an empty list plus empty, enabled request text gives
-        /// er = 2 and returns false.
+        /// failed rule adds its tab to bledne and marks the tab title, and the method returns true
+        /// only when none failed. For example, a checked owner box with an empty list plus empty,
+        /// enabled request text puts trescTAB and dzialkiTAB in bledne and returns false.
         /// </summary>
         public bool Sprawdz()
         {
-            // Clears the panel-level message set by a previous call when no section was selected.
-            NordeZa.Helpers.SetError(ref components, tableLayoutPanel1, "", false);
-
-            wlER.Visible = false;
-            wiER.Visible = false;
-            upER.Visible = false;
-            wyER.Visible = false;
-            trescER.Visible = false;
-
-            var er = 0;
+            WyczyscOznaczenia();
+
+            // The rules below run in tab order, so the first element is the first faulty tab.
+            var bledne = new List<TabPage>();
 
             // Empty text counts only while the box is enabled. UstawTryb disables it for modes 11
             // to 17 and 21, so those modes skip this check.
             if (trescZadaniaTB.Text == "" && trescZadaniaTB.Enabled)
             {
-                er++;
-                trescER.Visible = true;
+                bledne.Add(trescTAB);
+                OznaczSekcje(trescTAB, trescER, true);
             }
 
             // Hidden checkboxes were unchecked by UstawTryb, so they cannot satisfy this rule.
             if (!wlascicieleCB.Checked && !uprawnieniCB.Checked && !wieczysciCB.Checked && !lokalCB.Checked)
             {
                 NordeZa.Helpers.SetError(ref components, tableLayoutPanel1, "Co najmniej 1 element musi być zaznaczony.", false);
-                er++;
-            }
-
-            if (wlascicieleCB.Checked)
-            {
-                if (listaWlascicieliUC1.dajZaktualizowaneDane().ToList().Count == 0)
-                {
-                    er++;
-                    wlER.Visible = true;
-                }
-            }
-
-            if (uprawnieniCB.Checked)
-            {
-                if (listaWlascicieliUC3.dajZaktualizowaneDane().ToList().Count == 0)
-                {
-                    er++;
-                    upER.Visible = true;
-                }
-            }
-
-            if (wieczysciCB.Checked)
-            {
-                if (listaWlascicieliUC2.dajZaktualizowaneDane().ToList().Count == 0)
-                {
-                    er++;
-                    wiER.Visible = true;
-                }
-            }
-
-            if (lokalCB.Checked)
-            {
-                if (listaWyodrebnionychLokaliUC1.dajZaktualizowaneDane().ToList().Count == 0)
-                {
-                    er++;
-                    wyER.Visible = true;
-                }
-            }
-
-            return er == 0;
+                bledne.Add(trescTAB);
+                OznaczZakladke(trescTAB, true);
+            }
+
+            if (wlascicieleCB.Checked && listaWlascicieliUC1.dajZaktualizowaneDane().ToList().Count == 0)
+            {
+                bledne.Add(dzialkiTAB);
+                OznaczSekcje(dzialkiTAB, wlER, true);
+            }
+
+            if (wieczysciCB.Checked && listaWlascicieliUC2.dajZaktualizowaneDane().ToList().Count == 0)
+            {
+                bledne.Add(budynkiTAB);
+                OznaczSekcje(budynkiTAB, wiER, true);
+            }
+
+            if (uprawnieniCB.Checked && listaWlascicieliUC3.dajZaktualizowaneDane().ToList().Count == 0)
+            {
+                bledne.Add(urzadeniaTAB);
+                OznaczSekcje(urzadeniaTAB, upER, true);
+            }
+
+            if (lokalCB.Checked && listaWyodrebnionychLokaliUC1.dajZaktualizowaneDane().ToList().Count == 0)
+            {
+                bledne.Add(lokalTAB);
+                OznaczSekcje(lokalTAB, wyER, true);
+            }
+
+            // The user stays on the open tab when it has a problem of its own.
+            if (bledne.Count > 0 && !bledne.Contains(tabControl1.SelectedTab))
+            {
+                tabControl1.SelectedTab = bledne[0];
+            }
+
+            return bledne.Count == 0;
         }
 
         /// <summary>
@@ -434,27 +471,32 @@
         }
 
         /// <summary>
-        /// Keeps each list usable only while its section is selected. The same effect follows when
-        /// UstawTryb or ustawDane set Checked in code.
+        /// Keeps each list usable only while its section is selected, and drops the section's
+        /// error marks until the next check. The same effect follows when UstawTryb or ustawDane
+        /// set Checked in code.
         /// </summary>
         private void wlascicieleCB_CheckedChanged(object sender, EventArgs e)
         {
             listaWlascicieliUC1.Enabled = wlascicieleCB.Checked;
+            OznaczSekcje(dzialkiTAB, wlER, false);
         }
 
         private void wieczysciCB_CheckedChanged(object sender, EventArgs e)
         {
             listaWlascicieliUC2.Enabled = wieczysciCB.Checked;
+            OznaczSekcje(budynkiTAB, wiER, false);
         }
 
         private void uprawnieniCB_CheckedChanged(object sender, EventArgs e)
         {
             listaWlascicieliUC3.Enabled = uprawnieniCB.Checked;
+            OznaczSekcje(urzadeniaTAB, upER, false);
         }
 
         private void lokalCB_CheckedChanged(object sender, EventArgs e)
         {
             listaWyodrebnionychLokaliUC1.Enabled = lokalCB.Checked;
+            OznaczSekcje(lokalTAB, wyER, false);
         }
 
         /// <summary>
